Work grouped in one repository transaction can insert, update, link and read rows, but it cannot include deleting a subtree, rewriting placements or clearing links. Those three open their own connection, so inside a batch they collide with its write lock and would never be undone with it. Let all three take part in an open batch, committing or rolling back with it. A nested step that fails partway in a batch must leave none of its own writes behind, even if the caller catches the error and carries on. Called alone, the three behave as today.

InTransaction exists so that several repository calls share one connection and commit once. While it runs, the open transaction sits in _tx, and Run hands that connection to whoever asks. The header comment spells out the exception: Delete, UpdatePlacements and ClearLinksFrom open their own connections. So the batch covers most of what the repository does, but not removal, re-parenting or unlinking, which are exactly the operations one wants next to an insert or an update when restructuring an estimate.

The cause is plain in the three methods. Delete and UpdatePlacements both start with Database.OpenConnection and con.BeginTransaction and finish with tx.Commit, never looking at _tx. ClearLinksFrom opens a connection as well and runs its single statement there. SQLite allows one writer at a time, and BeginTransaction in this library takes the write lock at once by default. A second connection that wants to write while the batch is open therefore waits for a lock held by its own caller, and eventually fails.

Take a batch that inserts a row and then calls Delete(10), where 10 is an old root. Under the present lines Delete opens a second connection, and its BeginTransaction cannot get the lock until the batch ends, which cannot happen while Delete is waiting. The result is a busy error after the timeout, and the batch is lost. With the new lines Delete finds _tx set, runs its three statements on the batch's connection, and the insert and the deletion commit together. If something later in the batch throws, both vanish together.

The natural fix is the shape the class already has: send the three methods through Run, and wrap the two that need several statements in InTransaction. Passing a connection or transaction as an extra argument would also work, but it would put the plumbing into every caller's hands when _tx already carries it. Callers use repo.Delete(r.Id) and repo.UpdatePlacements(placements) today, and those signatures stay as they are, returning nothing.

Called on their own, the methods keep their guarantees. With no open batch, InTransaction opens a connection, begins a transaction, runs the work and commits, which is what Delete and UpdatePlacements do by hand now. ClearLinksFrom is one UPDATE, so Run alone is enough: it gets a fresh connection and a null transaction, and the statement commits by itself. Inside a batch its command has to carry the transaction, since the library refuses a command without it on a connection that has one open, so it now sets cmd.Transaction.

Joining the batch does bring a new hazard. Today Delete is all or nothing because the transaction is its own. It unlinks the rows that point into the subtree, then removes page settings, then removes the rows. If the last statement fails, disposing the uncommitted transaction undoes the first two. In a shared transaction that protection is gone: a failing SQLite statement normally undoes only itself. A caller that catches the error and continues would then commit a subtree that is still there but has lost its incoming links and its page settings.

UpdatePlacements has the same problem with concrete values. Suppose the items are (5, null, 0, 1) and (6, 5, 1, 2), and the sequence throws when asked for the second. Called alone, row 5 keeps its old parent, because nothing was committed. If I only shared the connection, a batch that swallowed the exception would commit row 5 as a root with sort order 1 and leave row 6 alone. That half-moved state is worse than a refused call.

So a nested InTransaction should run under a savepoint. When the work succeeds the savepoint is released, which commits nothing while the outer transaction is open. When it throws, the transaction goes back to the savepoint and the exception continues upward. I put this in the nested branch of InTransaction and not in Delete and UpdatePlacements separately, because the same reasoning holds for any nested step. Update and SetLink probably nest this way too, and they should gain the same protection; that is a visible difference only for a caller that catches such a failure mid-batch. The cost is a savepoint and a release per nested step, and none for an outermost call.

Savepoints need care when steps nest more than one deep. I use one fixed name, StepSavepoint, which SQLite permits: rollback and release always act on the most recent savepoint of that name. But rolling back to a savepoint leaves it in place. If I stopped there, an enclosing step that failed later would return to the leftover inner mark and keep writes it should lose. Hence the failure path rolls back and then releases, so each step removes its own mark either way.

Some errors, such as a full disk, can make SQLite drop the whole transaction by itself. Then the savepoint no longer exists, and the attempt to return to it raises a second SqliteException. Letting that one escape would hide the reason for the failure, so I catch it there and rethrow the original. Nothing remains to undo at that point anyway. The installed package version still has to be checked for Save and Release on SqliteTransaction, though any reasonably current one has them.

The comments have to follow. The header can no longer list three methods as exceptions, the InTransaction summary should say that all reads and writes share the connection and that a failed nested step undoes only itself, and the remark in ClearLinksFrom about running outside any open transaction becomes false.

Tests should pin down both directions. A batch that calls each of the three and then throws must leave the database as it was, and one that completes must show all the effects. A batch that inserts a row, catches a failing UpdatePlacements whose sequence throws after its first item, and then finishes should keep the insert and show the first item unmoved. A case with two nested levels, where the inner failure is caught and the outer step then fails, guards the release after rollback. Standalone calls deserve one check each that they still commit.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes estimate rows in SQLite and keeps linked rows' copied columns in step with
  * their sources. Reads share one SELECT with an extra child-exists column, and writes bind every
- * column of Cols by position. Insert, Restore, Update, SetLink and all reads go through Run, which
- * uses the open transaction set by InTransaction when there is one. A batch of such calls inside
- * InTransaction therefore sees its own uncommitted rows and commits as one. Delete,
- * UpdatePlacements and ClearLinksFrom open their own connections.
+ * column of Cols by position. All writes and reads go through Run, which uses the open transaction
+ * set by InTransaction when there is one. A batch of such calls inside InTransaction therefore
+ * sees its own uncommitted rows and commits as one. An InTransaction call nested in another is a
+ * step of that batch: if it throws, only its own writes are undone and the batch stays open.
  */
 using EstimationHelper.Models;
 using Microsoft.Data.Sqlite;
@@ -112,10 +112,8 @@
     }));
 
     /// <summary>行を配下ごと削除する。消えた行をリンク元にしていた行はリンクが外れる（値は残る）。</summary>
-    public void Delete(long id)
-    {
-        using var con = Database.OpenConnection();
-        using var tx = con.BeginTransaction();
+    public void Delete(long id) => InTransaction(() => Run((con, tx) =>
+    {
         using var cmd = con.CreateCommand();
         cmd.Transaction = tx;
         // Each statement re-runs the CTE, so unlinking must come first: once the rows are deleted,
@@ -126,15 +124,12 @@
             + SubtreeCte + "DELETE FROM page_settings WHERE estimate_root_id IN (SELECT id FROM sub);"
             + SubtreeCte + "DELETE FROM estimate_nodes WHERE id IN (SELECT id FROM sub);";
         cmd.Parameters.AddWithValue("$root", id);
-        cmd.ExecuteNonQuery();
-        tx.Commit();
-    }
+        return cmd.ExecuteNonQuery();
+    }));
 
     /// <summary>親・レベル・並び順をまとめて書き換える（整合性の修復など）。</summary>
-    public void UpdatePlacements(IEnumerable<(long Id, long? ParentId, int Level, int SortOrder)> items)
-    {
-        using var con = Database.OpenConnection();
-        using var tx = con.BeginTransaction();
+    public void UpdatePlacements(IEnumerable<(long Id, long? ParentId, int Level, int SortOrder)> items) => InTransaction(() => Run((con, tx) =>
+    {
         using var cmd = con.CreateCommand();
         cmd.Transaction = tx;
         cmd.CommandText = "UPDATE estimate_nodes SET parent_id=$p, level=$l, sort_order=$o WHERE id=$id";
@@ -152,8 +147,8 @@
             pId.Value = id;
             cmd.ExecuteNonQuery();
         }
-        tx.Commit();
-    }
+        return 0;
+    }));
 
     /// <summary>
     /// リンクを設定する（<paramref name="sourceId"/> が null なら外す）。
@@ -179,15 +174,16 @@
     }));
 
     /// <summary><paramref name="sourceId"/> をリンク元にしている行のリンクをすべて外す（値は残る）。</summary>
-    public void ClearLinksFrom(long sourceId)
-    {
-        using var con = Database.OpenConnection();
-        using var cmd = con.CreateCommand();
-        // Runs outside any open transaction; the copied values stay on the rows.
+    public void ClearLinksFrom(long sourceId) => Run((con, tx) =>
+    {
+        using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        // A single statement, so it needs no transaction of its own; the copied values stay on the
+        // rows.
         cmd.CommandText = "UPDATE estimate_nodes SET link_source_id=NULL, link_fields=0 WHERE link_source_id=$s";
         cmd.Parameters.AddWithValue("$s", sourceId);
-        cmd.ExecuteNonQuery();
-    }
+        return cmd.ExecuteNonQuery();
+    });
 
     /// <summary>
     /// <paramref name="where"/> に当たるリンク先の行へ、リンク元 <paramref name="source"/> の値を
@@ -227,13 +223,14 @@
 
     /// <summary>
     /// <paramref name="work"/> を 1 つのトランザクションで行う（行ごとに書き込みを確定させない）。
-    /// その間の Insert / Restore / Update / SetLink / 読み出しは同じ接続を使う。入れ子は外側にまとまる。
+    /// その間の書き込みと読み出しはすべて同じ接続を使う。入れ子は外側にまとまり、
+    /// 途中で失敗した入れ子は自分の書き込みだけが元に戻る。
     /// </summary>
     internal T InTransaction<T>(Func<T> work)
     {
-        // A nested call runs inside the outer transaction and does not commit; only the outermost
-        // call commits.
-        if (_tx != null) return work();
+        // A nested call runs inside the outer transaction, under a savepoint, and does not commit;
+        // only the outermost call commits.
+        if (_tx != null) return InSavepoint(_tx, work);
         using var con = Database.OpenConnection();
         using var tx = con.BeginTransaction();
         _tx = tx;
@@ -250,6 +247,41 @@
             // connection.
             _tx = null;
         }
+    }
+
+    /// <summary>
+    /// One name serves every depth: SQLite rolls back to and releases the latest savepoint that has
+    /// the name.
+    /// </summary>
+    private const string StepSavepoint = "step";
+
+    /// <summary>まとめの中の 1 手順を行う。失敗したらその手順の書き込みだけを戻し、例外はそのまま投げる。</summary>
+    private static T InSavepoint<T>(SqliteTransaction tx, Func<T> work)
+    {
+        tx.Save(StepSavepoint);
+        T result;
+        try
+        {
+            result = work();
+        }
+        catch
+        {
+            try
+            {
+                // Rolling back leaves the savepoint in place, so it is released too; otherwise an
+                // enclosing step would later roll back to this one instead of its own.
+                tx.Rollback(StepSavepoint);
+                tx.Release(StepSavepoint);
+            }
+            catch (SqliteException)
+            {
+                // SQLite ends the whole transaction itself on some errors (a full disk, for
+                // example), and the savepoint goes with it. The first error is the one to report.
+            }
+            throw;
+        }
+        tx.Release(StepSavepoint);
+        return result;
     }
 
     /// <summary>まとめ中の接続、無ければ新しい接続で実行する。</summary>
